When a guild screen loads its info, members or announcement, a reply that never arrives leaves the load waiting for good without a word in the diagnostics. The same happens if handling the reply fails before the load is marked as done. A member reply without a member_list is passed on just as silently. We want a warning that names the request once a load has waited unusually long, another with the total time if it finishes after all, and one for the missing member_list. Normal loads should stay quiet, and loading itself must behave as it does today.

The three loads share one shape. Each sets isLoading to true, queues a call through RpcQueue, and then yields null until the callback sets isLoading to false. Nothing in that loop knows how long it has been running or which request it belongs to, so a stalled load and a healthy one look the same from outside: a coroutine that keeps yielding.

There are two ways to get stuck. The reply may never come, or the callback may throw before it reaches isLoading = false. The second is plain in loadInfo, where the cast to Hashtable and setInfo both run before the flag is cleared. If the result were some other type, the cast would throw and the loop would spin on. WebApiClient probably reports some network errors itself, which still has to be checked, but it cannot know that this particular wait is never going to end.

The wait loop is therefore the right place to observe from, because it sees both causes. Logging inside the callbacks would only cover replies that arrive, which is the case that least needs help. A hard timeout that leaves the loop is the other obvious idea, but it would let callers carry on with old or empty data, and that is a change of behaviour rather than a diagnostic. I keep the loops waiting exactly as long as they do now and only make them speak.

Since all three loops need the same bookkeeping, I put it in a small private nested class, LoadWatch, which holds a label, a stopwatch and a flag for whether it has already warned. Repeating a stopwatch and a flag in three methods would invite them to drift apart. Its check runs on every pass but warns only once, otherwise a stuck load would write a line per frame. When the loop ends, finish writes a second line only if the first was written, so a slow load can be told from a dead one.

Take loadInfo with guildId 12. Today, if no reply comes, it yields null forever and writes nothing. With the watch, the first pass at or beyond 10000 ms warns that getGuildInfo 12 has no completed reply, and later passes are silent. If the reply is then handled after about 14200 ms, one more line gives that time. A reply after 300 ms produces no output in either version. If the callback runs while the request is still being queued, the loop body is never entered and finish has nothing to say.

Members need one extra check. The value of member_list goes straight into setMembers, and when it is null nobody is told; the member screen walks MemberSortList, so the symptom is probably just an empty list. I take the value into a local, warn with the guild id when it is null, and pass the same value on. The call to setMembers and the clearing of isLoading stay in the same order, so nothing a caller gets is different.

The 10000 ms limit is a judgement, not something the code dictates. The stopwatch starts once the request is queued, so time spent behind earlier requests in RpcQueue counts too, and a shorter limit could warn about a merely busy queue. An app put in the background may also cause a false warning, at worst one pair of lines per load. If the screen stops the coroutine, the checks stop with it, which is fine because nobody is waiting any more.

I write through System.Diagnostics.Trace with its full name, as it needs nothing beyond the standard library. It still has to be checked that the build defines TRACE and that a listener forwards this output to wherever the team reads logs. A test should attach a listener and pin down three things: a prompt reply writes nothing, a null member_list writes one warning naming the guild, and a wait past the limit warns once however many passes follow, with the second line only after completion.

@@ -25,6 +25,38 @@
 		Admit = 0,		// joins at once
 		Apply = 1,		// joins once accepted
 		NotJoin = 2,	// takes nobody
+	}
+
+	// Warns once when a load waits unusually long, and once more if it finishes after that.
+	private class LoadWatch
+	{
+		private const long SlowMilliseconds = 10000;
+
+		private readonly string label;
+		private readonly System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+		private bool isReported;
+
+		public LoadWatch(string label)
+		{
+			this.label = label;
+		}
+
+		// Call on every pass of the wait loop.
+		public void check()
+		{
+			if (!isReported && stopwatch.ElapsedMilliseconds >= SlowMilliseconds) {
+				isReported = true;
+				System.Diagnostics.Trace.TraceWarning("GuildDataHolder: {0} has no completed reply after {1} ms, still waiting", label, stopwatch.ElapsedMilliseconds);
+			}
+		}
+
+		// Call once the wait loop has ended.
+		public void finish()
+		{
+			if (isReported) {
+				System.Diagnostics.Trace.TraceWarning("GuildDataHolder: {0} finished after {1} ms", label, stopwatch.ElapsedMilliseconds);
+			}
+		}
 	}
 
 	public static GuildDataHolder Own { get { return GuildDataHolderRoot.Instance.Own; } }
@@ -139,9 +171,12 @@
 				isLoading = false;
 			});
 		});
+		LoadWatch watch = new LoadWatch("getGuildInfo " + guildId);
 		while (isLoading) {
+			watch.check();
 			yield return null;
 		}
+		watch.finish();
 	}
 
 	public IEnumerator loadMember(int guildId)
@@ -149,13 +184,20 @@
 		bool isLoading = true;
 		ServiceLocator<RpcQueue>.Instance.sequential(delegate(object sender) {
 			((WebApiClient)sender).getGuildMembers(guildId, delegate(object result) {
-				setMembers(new HashAccessor((Hashtable)result).getHash("member_list"));
+				Hashtable memberList = new HashAccessor((Hashtable)result).getHash("member_list");
+				if (memberList == null) {
+					System.Diagnostics.Trace.TraceWarning("GuildDataHolder: getGuildMembers {0} replied without member_list", guildId);
+				}
+				setMembers(memberList);
 				isLoading = false;
 			});
 		});
+		LoadWatch watch = new LoadWatch("getGuildMembers " + guildId);
 		while (isLoading) {
+			watch.check();
 			yield return null;
 		}
+		watch.finish();
 	}
 
 	public IEnumerator loadAnnounce()
@@ -167,9 +209,12 @@
 				isLoading = false;
 			});
 		});
+		LoadWatch watch = new LoadWatch("getGuildAnnounce");
 		while (isLoading) {
+			watch.check();
 			yield return null;
 		}
+		watch.finish();
 	}
 
 	public static string getAuthorityName(int authority)
